The payment form says that a payment settles the oldest debts and that the remainder becomes an advance, but it never says how much of the typed amount goes where. A user who mistypes the sum or picks the wrong direction only finds the unexpected advance after saving. While an amount is being entered, the hint should show how much repays the current debt and how much debt is left or becomes an advance. Saving a payment that would leave an advance should ask for confirmation first, and declining must keep everything entered.

The form already promises a rule in words: a receipt or a payment out closes the oldest debts, and the remainder becomes an advance. That text is set in SelectDirection and depends only on the direction. It takes no account of the balance in _details or of what stands in AmountEntry, so the user has to do the subtraction. On the save path the request is built as soon as the mode is known, with no remark about an amount larger than the debt.

Take a receivable of 1000 with the received direction chosen. The field is prefilled with 1000, and the user changes it to 1500. At present the hint stays the same general sentence and saving goes straight on to the request. With the new lines, SplitAmount(1500, 1000) gives 1000 repaid and 500 as an advance, the hint gains a second line with those two figures, and saving asks about the 500 first. If the user types 400 instead, the split is 400 and 0, the hint shows 400 repaid and 600 of debt left, and no question appears.

The wrong direction is the costlier slip. With a receivable of 0 and a payable of 500, typing 500 under the received direction makes the whole amount an advance. The debt for that direction is 0, so the split is 0 and 500, and both the hint and the question say so. A deliberate prepayment gets the same question. I accept one extra tap there, because the page has no way to tell a prepayment from a wrong button, and refusing such amounts outright would contradict the rule the hint itself states.

I want the hint and the question to rest on one calculation, so the split goes into a small static method that takes the amount and the debt. A second helper picks Receivable or Payable by _direction, and the prefill in SelectDirection uses it too, so the prefilled sum and the split cannot drift apart. A negative balance, if one ever arrives, counts as no debt. The prefill already treats anything not above zero as nothing to pay, so the two agree.

The hint has to follow typing, so the constructor subscribes to TextChanged on AmountEntry. That alone is not enough. When both balances are equal, switching direction assigns the same text, which raises no event, and the hint would keep describing the other direction. SelectDirection therefore refreshes the hint itself at the end. This also covers the constructor's call with setAmount false, where there are no details yet and only the general sentence should appear.

That requirement changes the shape of SelectDirection a little. It now returns early when no amount is to be set, and a refresh placed after that return would be skipped. I turn the guard into a block around the prefill, with the same condition reversed, and let the refresh run in every case. The two general sentences keep their wording and simply move into the method that builds the hint.

After a reload the balance may differ while the direction is kept. RefreshDetailsAsync calls SelectDirection only when it is asked to set the recommended direction, so the other branch needs its own refresh. After a normal save the field is probably empty and the user sees only the general sentence, but if anything is in the field by then, the figures should come from the fresh balance and not the old one.

Input that is empty, unreadable or not above zero adds nothing to the hint, so half-typed text does not produce odd figures. The parsing goes through the existing TryAmount, and I want no second reading of the same field. The figures are formatted with AccountingFormat.Money, presumably already the page's money format. The extra line makes the hint taller, so it still has to be checked that PaymentHintLabel wraps and grows in the narrow layout.

The figures are an estimate from the balance last loaded. The server makes the actual allocation and may see a payment recorded elsewhere in the meantime, so the question speaks of the current debt and the request itself carries nothing new. Declining returns before the request exists, so nothing is sent and no field is touched. The prefill rounds to two decimals, so a balance with finer fractions could round up and trigger the question over a sliver; money amounts here are probably kept to two places, so I leave that alone.

The route accounting-settlement still opens the same page type, and its constructor takes no arguments as before. A test should pin down the split: 1500 against 1000, 400 against 1000, 1000 against 1000 with no advance, and any amount against 0 or a negative debt. A check on the page should cover switching direction with equal balances, where the hint must change although the amount does not, and declining the question, after which the amount and comment are still there.

@@ -3,7 +3,8 @@
  * navigation query. It lets the user record a payment received or made against it. On first
  * appearance it loads the money accounts and the settlement details, fills the summary labels and
  * the history list, and preselects a direction. Saving posts a payment request and then reloads
- * the details, so the summary and history reflect it. Every server call runs through one busy
+ * the details, so the summary and history reflect it; an amount that would leave an advance has
+ * to be confirmed first. Every server call runs through one busy
  * wrapper that shows an overlay and turns any exception into an alert.
  */
 using System;
@@ -56,6 +57,8 @@
     {
         InitializeComponent();
         HistoryCollection.ItemsSource = _history;
+        // Keeps the split shown in the hint in step with the amount being typed.
+        AmountEntry.TextChanged += (_, _) => UpdatePaymentHint();
         PaymentDatePicker.Date = DateTime.Today;
         // Only sets the initial button colours and hint; no details exist yet to take an amount
         // from.
@@ -117,6 +120,9 @@
         // gives "payment_made". This call also prefills the amount with that balance.
         if (setRecommendedDirection)
             SelectDirection(summary.Receivable > 0 || summary.Payable <= 0 ? "payment_received" : "payment_made");
+        else
+            // The direction stays, but the balance behind the hint may have changed.
+            UpdatePaymentHint();
     }
 
     private void ReceivedButton_Clicked(object? sender, EventArgs e) => SelectDirection("payment_received");
@@ -128,14 +134,46 @@
         var isReceived = direction == "payment_received";
         ReceivedButton.BackgroundColor = Microsoft.Maui.Graphics.Color.FromArgb(isReceived ? "#A9DDBD" : "#F2ECE4");
         MadeButton.BackgroundColor = Microsoft.Maui.Graphics.Color.FromArgb(isReceived ? "#F2ECE4" : "#F5C3BD");
-        PaymentHintLabel.Text = isReceived
+        if (setAmount && _details is not null)
+        {
+            var amount = CurrentDebt(_details);
+            // The "0.##" format has no group separator, so 1234.5 becomes "1234.5", which TryAmount
+            // reads back on its first attempt.
+            AmountEntry.Text = amount > 0 ? amount.ToString("0.##", System.Globalization.CultureInfo.CurrentCulture) : string.Empty;
+        }
+        // Assigning an equal text raises no TextChanged, so the hint is refreshed here as well.
+        UpdatePaymentHint();
+    }
+
+    /// <summary>
+    /// Shows the general rule for the direction and, once details are loaded and a positive amount
+    /// is entered, how that amount splits against the current debt.
+    /// </summary>
+    private void UpdatePaymentHint()
+    {
+        var hint = _direction == "payment_received"
             ? "Поступление автоматически погасит самые старые долги контрагента перед вами; остаток станет авансом."
             : "Списание автоматически погасит ваши самые старые долги перед контрагентом; остаток станет авансом.";
-        if (!setAmount || _details is null) return;
-        var amount = isReceived ? _details.Summary.Receivable : _details.Summary.Payable;
-        // The "0.##" format has no group separator, so 1234.5 becomes "1234.5", which TryAmount
-        // reads back on its first attempt.
-        AmountEntry.Text = amount > 0 ? amount.ToString("0.##", System.Globalization.CultureInfo.CurrentCulture) : string.Empty;
+        if (_details is not null && TryAmount(AmountEntry.Text, out var amount) && amount > 0)
+        {
+            var debt = CurrentDebt(_details);
+            var (repaid, advance) = SplitAmount(amount, debt);
+            hint += Environment.NewLine + "В погашение долга: " + AccountingFormat.Money(repaid)
+                + (advance > 0
+                    ? "; аванс: " + AccountingFormat.Money(advance)
+                    : "; останется долга: " + AccountingFormat.Money(debt - repaid));
+        }
+        PaymentHintLabel.Text = hint;
+    }
+
+    private decimal CurrentDebt(AccountingSettlementDetailsModel details) =>
+        _direction == "payment_received" ? details.Summary.Receivable : details.Summary.Payable;
+
+    private static (decimal Repaid, decimal Advance) SplitAmount(decimal amount, decimal debt)
+    {
+        // A negative balance counts as no debt, so the whole amount is then an advance.
+        var repaid = Math.Min(amount, Math.Max(debt, 0m));
+        return (repaid, amount - repaid);
     }
 
     private async void SavePaymentButton_Clicked(object? sender, EventArgs e)
@@ -154,6 +192,13 @@
         }
         var mode = Mode();
         if (mode is null) return;
+        // An advance is allowed, but it may also come from a mistyped sum or the wrong direction.
+        var (_, advance) = SplitAmount(amount, CurrentDebt(_details));
+        if (advance > 0)
+        {
+            var question = $"Сумма больше текущего долга: {AccountingFormat.Money(advance)} станет авансом. Сохранить оплату?";
+            if (!await DisplayAlertAsync("Проверьте данные", question, "Сохранить", "Отмена")) return;
+        }
         var request = new CreateAccountingPaymentModel
         {
             Mode = mode,
